The item detail popup can show the wrong item. Opened without data, it keeps the name, icon, frame and description of whatever was shown before, and its go button still leads to that earlier item. Data of a kind the popup does not understand is treated as normal item 0, and an item type it has no display for leaves the old details on screen. When there is no item to show, the popup should present no item details and no go button, and later opening with a real item must look as it does today.

The popup is fed through Data, and OnShow is the only place here that turns Data into something on screen. The trouble is that several ways through OnShow never touch the widgets, and one way makes up an item. As the window is registered by type under WINDOW_ITEM_DETAIL, an instance is probably kept and shown again, so whatever a show leaves alone is what the previous show put there.

The first path is null Data. OnShow returns straight after base.OnShow, before the two template fields are cleared. Say the popup was shown for the int 1001 and is then opened with null. The labels, icon and frame still describe 1001, and the template field still holds its template, so the go button opens the sources for 1001. The comment above that return states exactly this, which makes it a known oddity and not a wanted result: nobody opening the popup without an item wants yesterday's item.

The second path is Data that is neither CommonItemData nor int. The locals start as NormalItem and 0, no branch overwrites them, and the switch goes on to look up normal item 0. A string "1001", for example, ends up asking for template 0. Depending on whether such a template exists, the player sees an unrelated item or the code fails on the template's Name. Either way the defaults hide a caller's mistake behind a false answer.

The third path is an item type outside NormalItem and UseItem. Here the templates are cleared, so the go button does no harm, but the switch has no default and the widgets are not written. The popup shows the details of the last item beside a button that merely closes the window. All three cases share one cause: the window has no notion of showing no item.

So I give it that notion. One private helper, SetItemVisible, turns the five item widgets on or off together: name, description, icon, frame and the go button. OnShow clears both templates first, on every show, and then either reads an item and makes the widgets visible, or finds none and hides them. The go button belongs to the group because with no template there is nowhere for it to lead.

I considered blanking the values instead, with empty strings for the labels and something empty for the icon. The labels would be easy, but I would have to check what the icon's Source and the frame's spriteName do with an empty value, and a frame around nothing still looks like a broken item. Hiding the objects avoids that question. Calling Hide from inside OnShow is another option, but closing a window while it is still being shown depends on how the base class orders those steps, and the popup would vanish without explanation. An empty popup that can still be closed is the calmer result.

For the reading part I drop the starting values of itemType and templateId and add a final else to the type tests. Null fails both `is` tests, so null and unknown types land in the same branch and need no separate check at the top. It also means the compiler insists that both locals are set by the time the switch is reached, so a made-up item 0 cannot creep back in. A default case in the switch covers the item types that have no display.

Order matters in one respect. The widgets are made visible before the switch fills them, because an icon that loads its picture may well need an active object when Source is assigned. For two ordinary items in a row, setting active objects active changes nothing, so the usual path has no flicker and no extra enabling or disabling. I also avoid hiding everything at the start of each show for that reason.

With the new lines the examples come out like this. After 1001, null Data clears the templates and hides the five widgets; opening with 1001 again brings them back and fills them with the same values as now. The string "1001" gives the same empty popup, with no lookup of template 0. A CommonItemData whose itemType is neither of the two handled types reaches the default case and is hidden as well. An int or CommonItemData for a handled type follows the same lookups and assignments as before. An id the manager has no template for is a different problem, and I leave its behaviour alone.

A test should show a real item, then null, and check that the five widgets are inactive and that a go click would find no template. It should then show a second real item and check that all five are active again with the new values, since forgetting to turn them back on is the obvious way to get this wrong. The same sequence is worth running with a string as Data and with an item type outside the two cases. The window's class name and constructor stay put, so its registration is unaffected.

@@ -3,7 +3,8 @@
  * template id as Data. It takes the item type from the data, or looks it up through ItemManager
  * for an int, then fills the name, colour, description, icon and frame from the matching template.
  * That template is kept so the go button can hide this window and open the acquisition-source
- * window for the item's id.
+ * window for the item's id. When Data gives no item this window can display, the item widgets
+ * and the go button are hidden until the next show that has one.
  */
 using System;
 using Assets.Scripts.Core.World.UI;
@@ -51,22 +52,13 @@
         protected override void OnShow()
         {
             base.OnShow();
-            // With null Data the widgets and both template fields keep their values from the
-            // previous show, so the go button still acts on that earlier item.
-            if (Data == null)
-            {
-                return;
-            }
-
-            // Data of any type other than CommonItemData or int keeps these defaults, so the
-            // lookup below is for normal-item template 0.
-            ItemManager.ItemType itemType = ItemManager.ItemType.NormalItem;
-            int templateId = 0;
-            // Both templates are cleared on each show with Data, so OnClickGo uses only the item
-            // now shown. An item type outside the two cases leaves both null, and the go button
-            // then only hides the window.
+            // Both templates are cleared on every show, also one without an item, so OnClickGo
+            // can never act on the item of an earlier show.
             commonItemTemplate = null;
             usableItemTemplate = null;
+
+            ItemManager.ItemType itemType;
+            int templateId;
             if (Data is CommonItemData)
             {
                 CommonItemData data = Data as CommonItemData;
@@ -78,6 +70,16 @@
                 templateId = (int)Data;
                 itemType = ItemManager.Singleton.GetItemTypeByTemplateId(templateId);
             }
+            else
+            {
+                // Null Data, or Data of a type that does not name an item.
+                SetItemVisible(false);
+                return;
+            }
+
+            // An earlier show may have hidden the widgets. They are active again before the
+            // icon source is set below.
+            SetItemVisible(true);
             switch (itemType)
             {
                 case ItemManager.ItemType.NormalItem:
@@ -96,7 +98,24 @@
                     iconImage.Source = ResourcePath.GetItemImage(usableItemTemplate.IconId.ToString());
                     frameSprite.spriteName = ColorType.GetFrameByStar(usableItemTemplate.Star);
                     break;
+                default:
+                    // No display for this item type, and the widgets still hold an older item.
+                    SetItemVisible(false);
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Shows or hides everything that describes the item, together with the go button, which
+        /// has nowhere to lead without one. The close button is not touched.
+        /// </summary>
+        private void SetItemVisible(bool visible)
+        {
+            nameLabel.gameObject.SetActive(visible);
+            descLabel.gameObject.SetActive(visible);
+            iconImage.gameObject.SetActive(visible);
+            frameSprite.gameObject.SetActive(visible);
+            goBtn.gameObject.SetActive(visible);
         }
 
         /// <summary>
